Amounts in this node are read with a number style that is too lenient. A comma counts as a group separator wherever it appears after the first digit, so an amount written with a decimal comma, such as "1234,56", is read as 123456, a hundred times too large. A trailing minus is also accepted, so "5-" is read as -5. KwotaA, KwotaB and KwotaB1 should accept only a plain decimal: an optional leading sign, a point as the decimal separator, and surrounding whitespace. Any other text should be treated like other unreadable amounts rather than stored with a wrong value.

Each of the three amounts, KwotaA, KwotaB and KwotaB1, is read through a string property that XmlSerializer fills from the element text. The setters all work the same way. They call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and they write the result into the backing field only when parsing succeeds. On failure the field keeps its previous value, which is 0 for a freshly created object. The getters format with "0.00" in the invariant culture, so output always uses a point and never uses group separators.

Reading is therefore much looser than writing. NumberStyles.Number is a composite of AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowTrailingSign, AllowDecimalPoint and AllowThousands. AllowThousands and AllowTrailingSign cause the trouble. With AllowThousands, .NET does not check where the group separator stands. Under the invariant culture a comma is accepted after any digit and simply dropped. With AllowTrailingSign, a minus after the digits is read as a negative sign.

This matters more than it might seem because these are financial statement amounts. Text typed or exported with a decimal comma is an easy mistake. Today "1234,56" goes into KwotaA as 123456 with no error. Writing the object back then produces "123456.00", and the wrong amount is silently baked into the output. "0,5" becomes 5, and "12,3,4" becomes 1234. Amounts in this schema are probably typed as plain decimals, and a plain XML decimal allows neither group separators nor a trailing sign. Text like this is outside what the element may hold, and guessing its meaning is worse than declining to read it.

The fix I want keeps the current error model and only narrows what counts as readable. Text that fails to parse already leaves the field untouched, as with "1e3", which the existing comment in the KwotaA setter describes. Text with a comma or a trailing sign should now end up on that same path. I could make the setters throw a FormatException instead. That would change what happens to every unreadable amount, including empty elements that probably occur in real files and read as 0 today, and nothing in this task asks for that. Keeping the existing "leave it as it was" behaviour limits the change to the values that are currently misread.

The allowed styles will be AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. That is NumberStyles.Number without AllowThousands and AllowTrailingSign. Whitespace stays allowed because the existing comment promises that "  7 " stores 7, and XML decimal values are whitespace-collapsed anyway, so the rule should still hold. A leading "+" or "-" stays allowed because XML decimals allow it, and negative cash flows are normal in this kind of data. A point as the decimal separator is required by the invariant culture, which does not change.

I will put this combination into one private constant next to the fields instead of spelling it out three times. A comment on the constant will say why NumberStyles.Number is not used. Otherwise a later reader may "simplify" it back to Number. I also considered keeping NumberStyles.Number and masking off the two flags inline with a bitwise expression. That is harder to read and still has to be repeated in each setter.

The three setters will call one small private static helper that wraps decimal.TryParse with the new styles and the invariant culture. Each setter keeps its own success branch and assigns only its own field. Since the helper is private and static, the public surface of the class does not change. The constructor, the property names, the XmlElement names and namespaces, and ShouldSerializeKwotaB1String all stay as they are. That last point matters because XmlSerializer finds that method by its name. The parent type holds this class through a PrzeplywyBezp_B_II property, and nothing it relies on is affected.

The local `decimal result = 0;` in each setter no longer needs its initializer, because an out argument is always assigned by the callee. I will write `decimal result;` to match. This does not change behaviour: on failure TryParse sets result to 0, and the setter ignores it either way.

Take an element containing "1234,56" for KwotaA. Under the present lines, TryParse succeeds with 123456, kwotaAField becomes 123456, and KwotaAString returns "123456.00". Under the new lines, parsing fails because group separators are no longer allowed. kwotaAField stays 0, KwotaA returns 0 and KwotaAString returns "0.00". A second example is "5-" for KwotaB. Today it becomes -5 and is written as "-5.00". Afterwards it is rejected, KwotaB stays 0, and the output is "0.00".

The KwotaB1 case needs a separate look because of the suppression rule. "0,00" is read as 0 today and stays 0 afterwards, because it is now rejected and the field was already 0. In both cases ShouldSerializeKwotaB1String returns false and the element is left out. "1,5" for KwotaB1 is read today as 15, so the element is written as "15.00". Afterwards it is rejected, KwotaB1 stays 0, and the element disappears from the output. That outcome follows from the existing rule that a zero KwotaB1 is omitted, and it is preferable to writing a wrong non-zero amount.

Valid input must come through unchanged. "  7 " still gives 7. "-12.50" still gives -12.5 and is written as "-12.50". ".5" and "5." still parse, because AllowDecimalPoint accepts both, as before. "10.999" still stores 10.999 and still writes "11.00", so the rounding comment in the KwotaA getter stays true. "1e3" still fails because exponents were never allowed. Null and empty text still fail, and the field stays as it was. One case changes that a caller could notice: a properly grouped value such as "1,234.50", which was read as 1234.5, is now rejected. That is intended, since group separators are not valid in these elements and the writer never produces them.

Some comments need updating. The file header says the string form "parses on read" without saying what it accepts. I will state the accepted form there and say that anything else leaves the amount unchanged. The comment in the KwotaA setter lists "1e3" as the example of rejected text. I will extend it to "1,5" and "5-", so it describes the new rule and not just the exponent case.

A test should pin down several cases. It should deserialize a node whose KwotaA is "1234,56" and check that KwotaA is 0, not 123456. It should do the same for KwotaB with "5-". It should check that KwotaB1 given as "1,5" is omitted on re-serialization. It should also confirm that "  7 ", "-12.50", "+3" and ".5" still read as 7, -12.5, 3 and 0.5. A round trip of a normally written object, with values like 100.00 and -0.01, must produce identical XML before and after, so that files this code writes itself are unaffected.

@@ -2,9 +2,12 @@
  * Maps one node holding three amounts and four children: B_II_1, B_II_2 and B_II_4 as
  * KwotyPozycji, and B_II_3 as its own nested type. Each amount is kept once in a decimal field and
  * exposed twice. Code sees it as an XmlIgnore decimal, and XmlSerializer sees it as a string that
- * formats with two decimals on write and parses on read. Amount elements are qualified with a
- * fixed schema namespace, while the child elements carry none of their own. KwotaB1 is left out
- * when zero.
+ * formats with two decimals on write and parses on read. Reading accepts only a plain decimal:
+ * an optional leading sign, digits with a point as the decimal separator, and whitespace around
+ * it. Group separators, trailing signs and exponents are rejected, and rejected text leaves the
+ * amount as it was instead of being stored with a different magnitude or sign. Amount elements
+ * are qualified with a fixed schema namespace, while the child elements carry none of their own.
+ * KwotaB1 is left out when zero.
  */
 using System.Globalization;
 namespace XMLSprFin
@@ -20,6 +23,19 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+		/// <summary>
+		/// Number styles accepted when an amount is read from XML. NumberStyles.Number is too
+		/// loose for this: it allows a group separator anywhere after the first digit and a
+		/// trailing sign, so "1234,56" would be read as 123456 and "5-" as -5. Only whitespace
+		/// around the number, a leading sign and a decimal point are allowed here, which matches
+		/// what the writer produces with the "0.00" format.
+		/// </summary>
+		private const NumberStyles KwotaStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		private KwotyPozycji przeplywyBezp_B_II_1Field;
 
         private KwotyPozycji przeplywyBezp_B_II_2Field;
@@ -57,11 +73,11 @@
             }
             set
             {
-                decimal result = 0;
+                decimal result;
                 // Whitespace around the number is accepted, so "  7 " stores 7 and is written back
-                // as "7.00". "1e3" fails because exponents are not allowed, leaving the field as
-                // it was.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                // as "7.00". "1e3", "1,5" and "5-" fail because exponents, group separators and
+                // trailing signs are not allowed, leaving the field as it was.
+                if (TryParseKwota(value, out result))
                 {
                     this.kwotaAField = result;
                 }
@@ -91,8 +107,8 @@
             }
             set
             {
-                decimal result = 0;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                decimal result;
+                if (TryParseKwota(value, out result))
                 {
                     this.kwotaBField = result;
                 }
@@ -122,14 +138,25 @@
             }
             set
             {
-                decimal result = 0;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                decimal result;
+                if (TryParseKwota(value, out result))
                 {
                     this.kwotaB1Field = result;
                 }
             }
         }
 
+
+		/// <summary>
+		/// Reads an amount as a plain decimal in the invariant culture: an optional leading
+		/// sign, digits with at most one point, and whitespace around it. Returns false for
+		/// null, empty text and any other form, such as "1,5", "5-" or "1e3", and result is
+		/// then 0. Callers keep their field unchanged when this returns false.
+		/// </summary>
+		private static bool TryParseKwota(string value, out decimal result)
+		{
+			return decimal.TryParse(value, KwotaStyles, CultureInfo.InvariantCulture, out result);
+		}
 
 		public bool ShouldSerializeKwotaB1String()
 		{
